Asking a breakpoint resolution for its location and its program together fails outright when the breakpoint is neither a line nor a code breakpoint. The owning program is perfectly well known then, yet the caller gets an error and nothing else. Such a request should succeed with the program filled in, and the output flags should state honestly which of the requested fields are valid, even if the structure arrives with flags already set. Asking for the location without the program must still fail for those kinds, and line and code breakpoints must report the same locations as today.

GetResolutionInfo handles two fields that have nothing to do with each other. The location depends on the kind of breakpoint, while the program is always iEngine. The present flow ties them together all the same: the location is worked out first, and the default branch of the switch returns 0x80070057 from the whole method. The program section further down is never reached, so a failure in one field costs the caller the other.

The interface already has a way to say that only part of a request was met. The caller passes the fields it wants in dwFields, and the structure carries its own dwFields to say which members are valid. The present code fills in those output flags field by field, so the idea of a partial answer is there, but the early return never lets it happen. I want the default branch to record that there is no location and let the method carry on to the program.

Take a request for BPRESI_BPRESLOCATION and BPRESI_PROGRAM together on a breakpoint whose Type is neither Line nor Code. Today it returns 0x80070057, and pProgram is left as it came in. With the new flow the switch clears iHasLocation, the program section sets pProgram to the engine, and the call returns S_OK with BPRESI_PROGRAM set and BPRESI_BPRESLOCATION not set. If the same breakpoint is asked for BPRESI_BPRESLOCATION alone, the result is 0x80070057 both before and after, and the structure is not written.

Once a partial answer counts as success, the output flags have to be trustworthy. Today they are only ever added to with |=, so a structure that arrives with BPRESI_BPRESLOCATION already set would keep that bit. That is harmless while a missing location means a failure code, but it would be misleading next to S_OK. I therefore collect what was really filled in a local value, and at the end I clear every requested bit and put back only the filled ones. Bits the caller did not request keep their incoming value.

That rule also covers a requested field that this method never fills, such as the thread. Today, asking for the program and the thread returns S_OK, and a thread bit already present in the structure survives. Afterwards the call still returns S_OK, but that bit is cleared, because no thread was supplied. It is a small visible difference, and it is the honest reading of the flags. If the thread is requested with the location on an unsupported kind, nothing at all can be filled and the call still fails.

A smaller fix would be to test for BPRESI_PROGRAM inside the default branch and return early only when it is absent. That works for two fields, but it makes the location code know about the program, and the stale bit would need separate handling. Deciding the return code once, after both fields have had their turn, keeps each section to its own business. The failure condition is then simple to state: the location was requested and nothing was filled.

The location section also reads iPendingBreakpoint.BreakpointInfo several times: for the reported type, for the switch, and again inside each case. I read it once into iBreakpointInfo, so the kind, the file name and line or the address, and bpType all come from one description. The VsType call moves to after the switch and runs only when there is a location. Today it runs before the kind is examined, so if it rejects some kinds, which I would still have to check, the exception would lose the program just as the early return does.

For the two supported kinds the outcome holds. A Line breakpoint still puts an IDebugDocumentPosition2 pointer in unionmember2, and a Code breakpoint still puts an IDebugCodeContext2 pointer in unionmember1. An exception while building either one still goes to the existing catch, is logged and ends in 0x80070057. I leave that alone on purpose: an unsupported kind is an expected situation with a sensible partial answer, whereas an exception is not. PendingBreakpoint creates these objects with itself and the engine, and that construction needs no change.

Tests should pin the unsupported kind with three requests: both fields, the location alone, and the program alone. The first should be repeated with the location bit set in advance, to show that it comes back cleared. Line and Code breakpoints should each be asked for both fields, checking the union member, bpType, the program and both flags. The comments describing the failure rule also need rewording, since they currently promise failure for every other kind.

@@ -2,7 +2,8 @@
  * Describes where a bound breakpoint resolved, and rebuilds this from the pending breakpoint's
  * BreakpointInfo on every request. A line breakpoint is reported as a DocumentPosition made from
  * its file name and line number. A code breakpoint is reported as a CodeContext at its address
- * within the engine, and the program is reported as the engine itself.
+ * within the engine, and the program is reported as the engine itself. A breakpoint of any other
+ * kind has no location to report, but its program is still available.
  */
 namespace draleLia.iDebugEngine {
 
@@ -25,45 +26,63 @@
         }
 
         /// <summary>
-        /// Only the fields set in dwFields are filled, and each one is also added to the output
-        /// dwFields so the caller knows it is valid. Each location object is handed over as a COM
-        /// interface pointer from Marshal.GetComInterfaceForObject, placed in the union member that
-        /// matches its kind. Any other breakpoint type returns a failure code before anything is
-        /// written. An exception is logged and also ends in a failure code.
+        /// Only the fields set in dwFields are filled. In the output dwFields, each requested flag
+        /// is set if its field was filled and cleared if it was not; other flags are left alone.
+        /// Each location object is handed over as a COM interface pointer from
+        /// Marshal.GetComInterfaceForObject, placed in the union member that matches its kind. Any
+        /// other breakpoint type has no location: the remaining fields are still filled, and a
+        /// failure code is returned, with nothing written, only if there are none to fill. An
+        /// exception is logged and also ends in a failure code.
         /// </summary>
         public int GetResolutionInfo(enum_BPRESI_FIELDS dwFields, BP_RESOLUTION_INFO[] pBPResolutionInfo) {
             try {
+                enum_BPRESI_FIELDS iFilledFields = 0;
+
                 if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0) {
+                    // Read once, so that the kind, the place and the reported type all come from
+                    // the same description.
+                    WeldeLia.BreakpointInfo iBreakpointInfo = iPendingBreakpoint.BreakpointInfo;
                     BP_RESOLUTION_LOCATION iBP_RESOLUTION_LOCATION = new BP_RESOLUTION_LOCATION();
-                    iBP_RESOLUTION_LOCATION.bpType = (uint)iPendingBreakpoint.BreakpointInfo.VsType();
-                    switch (iPendingBreakpoint.BreakpointInfo.Type) {
+                    bool iHasLocation = true;
+                    switch (iBreakpointInfo.Type) {
                         case WeldeLia.BreakpointInfo.BreakpointType.Line:
-                            WeldeLia.BreakpointInfo iLineResult = iPendingBreakpoint.BreakpointInfo;
-                            WeldeLia.LineInfo iLineInfo = new WeldeLia.LineInfo(-1, iLineResult.FileName, iLineResult.LineNo, "");
+                            WeldeLia.LineInfo iLineInfo = new WeldeLia.LineInfo(-1, iBreakpointInfo.FileName, iBreakpointInfo.LineNo, "");
                             DocumentPosition iDocumentPosition = new DocumentPosition(iLineInfo);
                             iBP_RESOLUTION_LOCATION.unionmember2 = Marshal.GetComInterfaceForObject(iDocumentPosition, typeof(IDebugDocumentPosition2));
                             break;
 
                         case WeldeLia.BreakpointInfo.BreakpointType.Code:
-                            CodeContext iCodeContext = new CodeContext(iPendingBreakpoint.BreakpointInfo.Address, iEngine);
+                            CodeContext iCodeContext = new CodeContext(iBreakpointInfo.Address, iEngine);
                             iBP_RESOLUTION_LOCATION.unionmember1 = Marshal.GetComInterfaceForObject(iCodeContext, typeof(IDebugCodeContext2));
                             break;
 
                         default:
-                            return unchecked((int)0x80070057);
+                            // No location for this kind, but the program may still be wanted.
+                            iHasLocation = false;
+                            break;
                     }
 
-                    pBPResolutionInfo[0].bpResLocation = iBP_RESOLUTION_LOCATION;
-                    pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+                    if (iHasLocation) {
+                        iBP_RESOLUTION_LOCATION.bpType = (uint)iBreakpointInfo.VsType();
+                        pBPResolutionInfo[0].bpResLocation = iBP_RESOLUTION_LOCATION;
+                        iFilledFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+                    }
                 }
 
                 if ((dwFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0) {
                     // The engine object itself is returned as the program that owns the
                     // breakpoint.
                     pBPResolutionInfo[0].pProgram = iEngine;
-                    pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
+                    iFilledFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
                 }
 
+                // A missing location is only a failure when there is nothing else to hand back.
+                if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0 && iFilledFields == 0) {
+                    return unchecked((int)0x80070057);
+                }
+
+                // Clear the requested flags first, so that none stays set for an unfilled field.
+                pBPResolutionInfo[0].dwFields = (pBPResolutionInfo[0].dwFields & ~dwFields) | iFilledFields;
                 return Constants.S_OK;
             } catch (Exception exception) {
                 Utils.Instance.Logger.LogException(exception);
